The input loop gives no way to ask what it accepts. Someone typing at it has to know the line forms in advance, and has to know which button names a click reaches on the current screen. A "?" line should print a short explanation of the line forms and the buttons clickable right now. It should not advance the game or reprint the state.

Today every non-blank line is either a click or a key line. Anything whose first word is not "click" goes to Hold. Hold parses each word as a KeyCode and stops at the first one it cannot parse, printing "unknown key WORD". After that the loop still calls Show, so the whole state is printed again. A user who types "?" hoping for guidance gets "unknown key ?" followed by the full state, which tells them nothing about what would have worked. The button names are printed only with the state. Click checks onTitle and onResult and accepts play, help, logo and exit on the title, or restart and title once the result window is up. A wrong guess prints "no button NAME here" and then the state.

I want a "?" line handled in the loop before the click and key branches. It calls a small function that prints the line forms and the buttons for the current screen, then continues without calling Show. This matches how a blank line is treated: nothing runs and nothing is printed for the state. No frame runs, so the game stays exactly where the last Show left it.

I considered the word "help" for this and rejected it. KeyCode has a Help member, and Hold parses with ignoreCase, so "help" today holds that key for one frame. Taking the word would change what existing input scripts do. "?" is not a KeyCode name, so the only line it changes is one that today ends in "unknown key ?". I also thought about printing the button list from inside Click's failure message. That would alter a text that scripted runs may compare against, so Click stays untouched.

The button list repeats Click's screen test. onTitle compares the active scene name with Scenes.Title. onResult is evaluated only when not on the title, because Scenes.result is probably unset until a match has been built. I keep that same short-circuit so "?" is safe as the very first line. During play with no result window, the list reads "none".

With the input "?" on the title, the present code prints "unknown key ?" and then the title state with its buttons line. The new code prints four lines describing key lines, wait, click and "?", then "buttons here: play, help, logo, exit". It prints no "[Title]" block. With "?" on the match screen after time has run out and the result window is up, the list reads "restart, title". A test should pin down three things. "?" runs no frame, so the timer text is unchanged on the next Show. "?" is not followed by a state block. "help" still goes to Hold as a key.

@@ -31,6 +31,13 @@
     string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0)
         continue;
+    // "?" explains the input and lists the buttons a click reaches now. Like a blank line it runs
+    // no frame and prints no state. "help" stays a key, since KeyCode has a Help member.
+    if (words[0] == "?")
+    {
+        Usage ();
+        continue;
+    }
     if (words[0] == "click")
         Click (words.Length > 1 ? words[1] : "");
     else
@@ -105,6 +112,19 @@
     Run (2);
 }
 
+// Prints the line forms and the buttons Click accepts on the screen as it is now.
+void Usage ()
+{
+    Console.WriteLine ("KEY [KEY ...] [FRAMES]: holds the keys together for FRAMES frames, 1 if left out; keys are KeyCode names in any case");
+    Console.WriteLine ("wait FRAMES: runs the frames with nothing held");
+    Console.WriteLine ("click NAME: presses a UI button");
+    Console.WriteLine ("?: prints this");
+    // The same test as in Click, short-circuited so Scenes.result is not read on the title.
+    bool onTitle = SceneManager.GetActiveScene ().name == Scenes.Title;
+    bool onResult = !onTitle && Scenes.result.imageResultWindow.gameObject.activeSelf;
+    Console.WriteLine ($"buttons here: {(onTitle ? "play, help, logo, exit" : onResult ? "restart, title" : "none")}");
+}
+
 void Show ()
 {
     string scene = SceneManager.GetActiveScene ().name;
